Restyling a text pattern fill completely means assigning the pattern type, foreground color and background color separately, and each assignment walks every run as its own change. Code holding this fill should be able to set all three together as one change, with the existing properties behaving as before.

The properties here are independent. The PatternType setter converts the value to a DrawingPatternType and hands one small lambda to ForEveryRunForChange, and the header comment says the other setters go through the same call. Restyling the text completely therefore takes three separate changes. Between them the runs hold a mix of old and new values, for instance the new pattern drawn in the old colors. Each ForEveryRunForChange call is probably also its own unit of model update, though that still has to be checked in the range class.

I want one method, SetPattern, that takes the three values, calls CheckValid once and makes a single ForEveryRunForChange call. Inside the lambda I fetch the run's fill once, cast it to DrawingPatternFill, and write the type and both colors to it. Calling the three existing setters from a wrapper would be shorter, but it would keep the three passes and the intermediate states, which are the whole point. I also leave the ShapePatternFill interface alone, since extending it would oblige any other implementer to follow. ShapeTextRunFill keeps this object in a variable of the concrete type, so the method is reachable there without a cast.

Take a range of four runs that should get a new pattern with red on white. Today that is three ForEveryRunForChange calls and twelve run visits, and after the first call all four runs have one new value and two old ones. With SetPattern it is one call and four visits, and each run receives all three values in its visit. Colors are written through OriginalColor.SetColorFromRGB.

The pattern conversion stays outside the lambda, as in the PatternType setter, so it happens once. An invalid fill is rejected by CheckValid before any run is touched. The header comment speaks only of accessors, so it needs a sentence on the combined path. A test should use a range with several runs, call SetPattern, and check the type and both colors on every run, not just the first.

@@ -1,7 +1,8 @@
 /*
  * Exposes a pattern fill on the characters of a shape text range, with the forOutline flag handed
  * to the base. Getters read the first run's fill. Setters apply the change to each run through
- * ForEveryRunForChange. Every accessor calls CheckValid first, which relies on CalcIsValid below.
+ * ForEveryRunForChange. SetPattern writes the pattern type and both colors in one such call.
+ * Every accessor and SetPattern call CheckValid first, which relies on CalcIsValid below.
  */
 using CYMENEX.Office.Drawing;
 
@@ -79,6 +80,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pattern type and both colors of each run in a single change.
+        /// </summary>
+        public void SetPattern(ShapeFillPatternType patternType, Color foregroundColor, Color backgroundColor)
+        {
+            CheckValid();
+
+            DrawingPatternType modelValue = patternType;
+            NativeShapeTextRange.ForEveryRunForChange(c =>
+            {
+                DrawingPatternFill fill = (DrawingPatternFill) GetFill(c);
+                fill.PatternType = modelValue;
+                fill.ForegroundColor.OriginalColor.SetColorFromRGB(foregroundColor);
+                fill.BackgroundColor.OriginalColor.SetColorFromRGB(backgroundColor);
+            });
+        }
+
         #endregion
     }
 
